The town is only ever tested with one other player present. Nothing there would notice if one player's move were applied to another's character, if a move failed to reach every other player, or if one player leaving took someone else's character along. We want the town covered with two other players beside Hero: both appear, each goes where it was sent, each hears of the other's move, and one leaving does not disturb the one who stays. The existing two-player test must keep all its checks, and should also verify whose move Kim is told about.

The town test today has Hero in the running game and a single Peer, Kim. Kim enters the channel, appears in Hero's town as a remote character, moves, hears of Hero's move and leaves. With one other player, every question of the form "which one?" has only one possible answer on Hero's side, so a whole class of mistakes cannot show up.

Take the departure. The test sends Req_LeaveChannel for Kim and waits until kimsCharacter() is null. If the game cleared every remote character when anyone left, that wait would end just as happily. The same goes for a move applied to the wrong remote character: there is no second one to go astray.

There is a smaller gap in the move check. The Not_MoveTo handler adds the position to a list and returns whether the uid is Hero's, but the test itself asserts only the position. Suppose Kim is told (-2, 0, 0) under some other character's uid: moves[0] is still (-2, 0, 0), the Assert.Equal passes, and the wrong uid survives only as a false returned to the network library. I want that to be an assertion the test makes itself.

So the main addition is a second town test with two peers, Kim and Sam. Writing it by copying the existing body would duplicate the two recording handlers for each peer, the wait that gets Hero loaded, the uid lookup and the raw proxy calls. Those pieces are the plumbing of a player on the wire, and Peer already owns the rest of that plumbing, so I move them there or into small helpers on the test class.

Peer gets two lists, seen for announced nicknames and moves for pairs of character uid and position. The handlers that fill them are set in the constructor beside Ack_EnterChannel. Each answer then lands in the list of the peer that received it, which is exactly the separation the new test needs. A test that assigns its own handler to the same stub member still replaces the default, because these members are plain assignments.

One consequence is that every peer now records joins and moves, whether or not its test looks at them. The recorded handlers return true, since the uid comparison moves into the test. For a peer in a test that never set these handlers, the notifications are now answered where they probably fell through to the stub's default; nothing about the requests it sends changes.

MoveTo and LeaveChannel on Peer send the same messages the test sends by hand: Not_MoveTo with the peer's channeluid, its CharacterUid and false for the last argument, and Req_LeaveChannel keyed by useruid. The leave also keeps the accepting Ack_LeaveChannel handler. That keying is easy to get wrong, because channeluid looks like the natural argument, so having it in one place is worth more with a second peer leaving.

The waits need every peer pumped, not just one. A peer's handlers run only inside its FrameMove, so forgetting Sam in a predicate would look like a lost message. WaitWithPeers takes the condition and the peers, pumps each on every engine frame, and keeps the 20-second limit and the log as its failure text. I leave the existing wait for Kim's arrival as a direct EngineLoop call because its message is Kim's position, which is more useful there than the log.

In the new test I send Kim to (2, 0, 0) and Sam to (-2, 0, 0), and wait for Kim's x above 1.9 and Sam's below -1.9, the same 0.1 tolerance the present check uses. If both moves were applied to one character, the two conditions could not hold together and the wait would fail. With the present test, Kim's (2, 0, 0) alone satisfies x > 1.9, and no other remote character exists for a stray move to land on. Opposite directions also keep the two from aiming at the same spot.

The other half of a move is who hears about it. Kim's moves must contain Sam's uid with (-2, 0, 0), and Sam's must contain Kim's uid with (2, 0, 0). I look entries up by uid instead of taking index 0, since the order in which messages reach a peer is not what this test is about. The channel server evidently passes a peer's move on to Hero's game, so passing it to the other peer as well is probably the same broadcast; that is the one expectation to confirm on the first run.

For joining, I require that Hero's game has a remote character for each peer and that each peer is told of Hero. I do not require Kim and Sam to be announced to each other. The present test shows that Hero is announced to a newcomer, but whether the server or the game already in the town originates that message still has to be checked, and a bare network client might not produce it. Pinning a guess there would make the test assert more than I know.

After Kim leaves, Kim's character must go and Sam's must still be there. Presence at that instant is weak evidence on its own, so Sam is then sent to (2, 0, 0), the spot Kim has vacated, and has to arrive. That shows the channel still carries Sam's messages after a departure. Sam started this leg below -1.9, so passing 1.9 cannot be left over from an earlier position. Sam then leaves as well, and that character must disappear in turn.

The two-player test keeps its full sequence: the same channel, Hero as the only announcement, a remote Kim, both moves crossing, the first received position and the departure. The exact comparison of seen with a single "Hero" stays, which still catches a duplicated or self-directed announcement in that case. What it gains is the check that moves[0] carries GameManager.character.uid, so the false that used to vanish into the handler's return value becomes a failure.

Hero's loading wait moves unchanged into BootHeroIntoTheTown, so both tests begin with Hero settled before anyone joins. The peers in the new test enter one after the other and each EnterChannel pumps only its own client, so Kim is briefly unpumped while Sam connects. Nothing is lost by that: Kim's messages are handled at the next FrameMove, and no condition is checked until both are being pumped.

@@ -41,6 +41,12 @@
         public long useruid, channeluid;
         public GroupData group;
         /// <summary>
+        /// What this peer was told in its channel: the nicknames announced to it, and each move as
+        /// the moving character's uid with its destination.
+        /// </summary>
+        public readonly List<string> seen = new List<string>();
+        public readonly List<KeyValuePair<long, Vector3>> moves = new List<KeyValuePair<long, Vector3>>();
+        /// <summary>
         /// group is null until Ack_CreateGroup, so reading this before the constructor finishes
         /// throws.
         /// </summary>
@@ -66,6 +72,10 @@
             channelStub.Ack_Login = (remote, ctx, err) =>
                 channelProxy.Req_EnterChannel(HostID.HostID_Server, RmiContext.ReliableSend, useruid);
             channelStub.Ack_EnterChannel = (remote, ctx, err, uid, hosts, characters) => { channeluid = uid; return true; };
+            // Joins and moves are recorded per peer; a test that needs more sets its own handler
+            // instead.
+            channelStub.Not_JoinChannel = (remote, ctx, channeluid, data, ai) => { seen.Add(data.groupData.nickname); return true; };
+            channelStub.Not_MoveTo = (remote, ctx, channeluid, uid, pos, toTarget) => { moves.Add(new KeyValuePair<long, Vector3>(uid, pos)); return true; };
             // The login server comes first, because the game server's Req_Login needs the useruid
             // and token it returns.
             Join(login, ServerInfo.loginserver_port, loginProxy, loginStub);
@@ -87,6 +97,19 @@
             Join(channel, ServerInfo.channelserver_port, channelProxy, channelStub);
             channelProxy.Req_Login(HostID.HostID_Server, RmiContext.ReliableSend, useruid, RuntimePlatform.Android, "os");
             Pump(() => channeluid != 0);
+        }
+
+        /// <summary>Sends this peer's character to a place in the channel it entered.</summary>
+        public void MoveTo(Vector3 destination)
+        {
+            channelProxy.Not_MoveTo(HostID.HostID_Server, RmiContext.ReliableSend, channeluid, CharacterUid, destination, false);
+        }
+
+        /// <summary>Leaves the channel. Leaving is keyed by the user uid, not the channel uid.</summary>
+        public void LeaveChannel()
+        {
+            channelStub.Ack_LeaveChannel = (remote, ctx, err, channeluid) => true;
+            channelProxy.Req_LeaveChannel(HostID.HostID_Server, RmiContext.ReliableSend, useruid);
         }
 
         /// <summary>
@@ -172,6 +195,26 @@
         // The predicate is never true, so this always runs the full 2.5 seconds of frames; its
         // result is deliberately ignored.
         EngineLoop.RunUntil(() => false, 2.5f);
+    }
+
+    /// <summary>Hero is fully loaded in the town when this returns, so a peer's channel entry finds Hero already there.</summary>
+    GamePlayInstance BootHeroIntoTheTown()
+    {
+        GamePlayInstance town = BootToTheTown("Hero");
+        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
+        return town;
+    }
+
+    /// <summary>The peer's character in Hero's game, or null while it is not in the town.</summary>
+    static Character CharacterOf(GamePlayInstance town, Peer peer)
+    {
+        return town.unitManager.FindUnitByUID(peer.CharacterUid) as Character;
+    }
+
+    /// <summary>Runs engine frames, pumping every given peer on each, until the condition holds.</summary>
+    void WaitWithPeers(Func<bool> done, params Peer[] peers)
+    {
+        Assert.True(EngineLoop.RunUntil(() => { foreach (Peer peer in peers) peer.FrameMove(); return done(); }, 20f), string.Join("\n", log));
     }
 
     [Fact]
@@ -334,45 +377,75 @@
     [Fact]
     public void TwoPlayersInTheTownSeeEachOtherJoinMoveAndLeave()
     {
-        GamePlayInstance town = BootToTheTown("Hero");
-        // Hero is fully loaded in the town before Kim joins, so Kim's channel entry finds Hero
-        // already there.
-        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
+        GamePlayInstance town = BootHeroIntoTheTown();
         using (var kim = new Peer("Kim"))
         {
-            var seen = new List<string>();
-            var moves = new List<Vector3>();
-            // This records the nicknames announced to Kim.
-            kim.channelStub.Not_JoinChannel = (remote, ctx, channeluid, data, ai) => { seen.Add(data.groupData.nickname); return true; };
-            // The handler records every position and returns whether the move belongs to Hero's
-            // character.
-            kim.channelStub.Not_MoveTo = (remote, ctx, channeluid, uid, pos, toTarget) => { moves.Add(pos); return uid == GameManager.character.uid; };
             // Kim enters the town's channel: the group's current stage is the town.
             kim.EnterChannel();
             Assert.Equal(town.channeluid, kim.channeluid);
 
             // Each sees the other join: Kim's character spawns in the town, Hero is announced to Kim.
-            Func<Character> kimsCharacter = () => town.unitManager.FindUnitByUID(kim.CharacterUid) as Character;
+            Func<Character> kimsCharacter = () => CharacterOf(town, kim);
             // Both conditions are required: Kim's unit spawns on Hero's side, and Hero is
             // announced to Kim.
-            Assert.True(EngineLoop.RunUntil(() => { kim.FrameMove(); return kimsCharacter() != null && seen.Count > 0; }, 20f), string.Join("\n", log));
-            Assert.Equal(new[] { "Hero" }, seen);
+            WaitWithPeers(() => kimsCharacter() != null && kim.seen.Count > 0, kim);
+            Assert.Equal(new[] { "Hero" }, kim.seen);
             // Kim's character is a remote unit in Hero's game.
             Assert.False(kimsCharacter().IsLocal);
 
             // Moves cross both ways.
-            kim.channelProxy.Not_MoveTo(HostID.HostID_Server, RmiContext.ReliableSend, kim.channeluid, kim.CharacterUid, new Vector3(2f, 0f, 0f), false);
+            kim.MoveTo(new Vector3(2f, 0f, 0f));
             GameManager.character.MoveTo(new Vector3(-2f, 0f, 0f));
             // The check allows a 0.1 tolerance on Kim's arrival at x = 2.
-            Assert.True(EngineLoop.RunUntil(() => { kim.FrameMove(); return kimsCharacter().position.x > 1.9f && moves.Count > 0; }, 20f), kimsCharacter().position.ToString());
-            // The first position Kim receives is Hero's destination.
-            Assert.Equal(new Vector3(-2f, 0f, 0f), moves[0]);
+            Assert.True(EngineLoop.RunUntil(() => { kim.FrameMove(); return kimsCharacter().position.x > 1.9f && kim.moves.Count > 0; }, 20f), kimsCharacter().position.ToString());
+            // The first move Kim receives is Hero's, with Hero's destination.
+            Assert.Equal<long>(GameManager.character.uid, kim.moves[0].Key);
+            Assert.Equal(new Vector3(-2f, 0f, 0f), kim.moves[0].Value);
 
             // Kim leaves: its character goes from the town.
-            kim.channelStub.Ack_LeaveChannel = (remote, ctx, err, channeluid) => true;
-            // Leaving is keyed by the user uid, not the channel uid.
-            kim.channelProxy.Req_LeaveChannel(HostID.HostID_Server, RmiContext.ReliableSend, kim.useruid);
-            Assert.True(EngineLoop.RunUntil(() => { kim.FrameMove(); return kimsCharacter() == null; }, 20f), string.Join("\n", log));
+            kim.LeaveChannel();
+            WaitWithPeers(() => kimsCharacter() == null, kim);
+        }
+    }
+
+    [Fact]
+    public void TwoOtherPlayersInTheTownMoveAndLeaveIndependently()
+    {
+        GamePlayInstance town = BootHeroIntoTheTown();
+        using (var kim = new Peer("Kim"))
+        using (var sam = new Peer("Sam"))
+        {
+            var right = new Vector3(2f, 0f, 0f);
+            var left = new Vector3(-2f, 0f, 0f);
+            kim.EnterChannel();
+            sam.EnterChannel();
+            Assert.Equal(town.channeluid, kim.channeluid);
+            Assert.Equal(town.channeluid, sam.channeluid);
+
+            // Hero's game has a remote character for each, and each is told of Hero.
+            WaitWithPeers(() => CharacterOf(town, kim) != null && CharacterOf(town, sam) != null, kim, sam);
+            WaitWithPeers(() => kim.seen.Contains("Hero") && sam.seen.Contains("Hero"), kim, sam);
+            Assert.False(CharacterOf(town, kim).IsLocal);
+            Assert.False(CharacterOf(town, sam).IsLocal);
+
+            // Sent opposite ways, each character goes to its own place, and each peer hears of the other's move.
+            kim.MoveTo(right);
+            sam.MoveTo(left);
+            WaitWithPeers(() => CharacterOf(town, kim).position.x > 1.9f && CharacterOf(town, sam).position.x < -1.9f, kim, sam);
+            WaitWithPeers(() => kim.moves.Exists(m => m.Key == sam.CharacterUid) && sam.moves.Exists(m => m.Key == kim.CharacterUid), kim, sam);
+            Assert.Equal(left, kim.moves.Find(m => m.Key == sam.CharacterUid).Value);
+            Assert.Equal(right, sam.moves.Find(m => m.Key == kim.CharacterUid).Value);
+
+            // Kim leaves: only Kim's character goes, and Sam's still moves, to the place Kim left.
+            kim.LeaveChannel();
+            WaitWithPeers(() => CharacterOf(town, kim) == null, kim, sam);
+            Assert.True(CharacterOf(town, sam) != null);
+            sam.MoveTo(right);
+            WaitWithPeers(() => CharacterOf(town, sam).position.x > 1.9f, kim, sam);
+
+            // Sam leaves in turn.
+            sam.LeaveChannel();
+            WaitWithPeers(() => CharacterOf(town, sam) == null, kim, sam);
         }
     }
 }
